The priority picker only works with the mouse and has no way to close without choosing. Once the list is open it stays open, 49 pixels tall, until one of the labels is clicked, even after the user has moved on to other fields. The keyboard cannot open it, move through the three choices, pick one or cancel. It should behave like an ordinary drop-down. It should take focus when clicked. Down or Space should open it. Up and Down should mark a choice, Enter or Space should pick it, and Escape or leaving the control should close it without changing the priority. Mouse picks must still notify the hosting task as they do now.

Today every interaction goes through ButtonClicked, reached only from the three label Click handlers. A click on the collapsed control flips Dropped to true, and SetupControl then calls OriginalPositions and sets Height to 49. A second click stores the priority, notifies the TaskControl parent and flips Dropped back to false. Nothing else ever collapses the list. If the user opens it and then clicks into another field, the control stays 49 pixels tall with all three labels showing. No key does anything, because nothing handles keys.

The collapsed view has a further weakness. SetupControl's collapsed branch only sets Height to 17. The right label ends up at the top only because ButtonClicked assigns Priority, and so calls DisplayPriority, just before it collapses. The comment above Dropped = !Dropped says this outright: collapsing does not call DisplayPriority itself. That is fine while the only way to close is to pick. It breaks as soon as there is a close that keeps the old value. OriginalPositions has left Normal at top 0 and the other labels visible at 16 and 32. Collapsing to 17 pixels would then show Normal no matter what is stored. For example, with Rush stored, an open list and Escape pressed, the control would read Normal while Priority still returned Rush. So before anything can cancel, SetupControl's collapsed branch has to call DisplayPriority itself. Once it does, any route to Dropped = false redraws correctly, and the comments in the file header, in ButtonClicked and in Init that describe the old ordering dependency become false and need rewording.

I considered adding separate cancel and pick helpers that each call DisplayPriority before collapsing. But the Dropped setter is public, and TaskControl's designer code sets Dropped = false directly. Putting the redraw inside SetupControl makes every caller of the setter correct, not just the new key paths. It costs one extra DisplayPriority on a mouse pick, where Priority has just been assigned anyway, which is harmless.

For focus I rely on the UserControl itself. The three children are labels, which cannot take focus, and a plain Control is selectable by default. So calling Focus() at the start of ButtonClicked makes the control the focused element after any click. That one call does two jobs. Keys typed after a mouse open reach the control, and moving focus elsewhere raises Leave, so an OnLeave override can close an open list. OnLeave only sets Dropped to false, so the stored priority and the TaskControl are left alone.

Keys need two overrides. A container normally treats the arrow keys as focus navigation. Enter and Escape go to a form's accept and cancel buttons through dialog-key processing. IsInputKey is checked before that, so returning true there routes the key to OnKeyDown instead. I return true for Down and Space always, since both open the list. I return true for Up, Enter and Escape only while Dropped is true, so a collapsed picker does not swallow a form's default buttons or Up-arrow navigation. OnKeyDown ignores anything already handled or pressed with a modifier, so Shift or Alt combinations keep their usual meaning.

While the list is open, the keyboard needs a current choice separate from the stored Priority. Otherwise arrowing through the list would store and report each step. A new highlighted field holds it. SetupControl's open branch sets highlighted to Priority, so pressing Enter straight away keeps the current value. Up and Down move it with a small Neighbour method. In top-to-bottom order Normal goes to Rush and Rush to Urgent, and it stops at either end rather than wrapping. I write the order out in a switch rather than doing arithmetic on the enum. The enum has at least one more member, since TaskControl's designer assigns PriorityEnum.High, and I cannot rely on its numeric values matching the screen order. Any value other than Rush or Urgent is treated as Normal. That matches how DisplayPriority already falls back to the Normal label in its default case.

Enter or Space on an open list calls ButtonClicked(highlighted). That is the same path a mouse pick takes, so Priority is stored, the direct TaskControl parent gets PriorityChanged, and the list collapses, exactly as for a click. I prefer this to a separate pick routine because the notification rule lives in one place. Escape sets Dropped to false, and the new collapsed branch redraws the old value.

The highlight has to be visible. I paint the marked label with SystemColors.Highlight and SystemColors.HighlightText, which needs System.Drawing. Restoring the others needs their designer colours. The designer may give each label its own BackColor and ForeColor, so Init captures both for each label into two arrays before the first Dropped = false runs. That ordering matters because SetupControl now ends with ShowHighlight, which reads those arrays. ShowHighlight restores every label and then, only when dropped, paints ButtonFor(highlighted). So a collapsed control always shows its designer colours.

ButtonFor maps a priority to its label with the same switch DisplayPriority contains today, including the default to NormalButton. DisplayPriority now calls it instead of repeating the switch, so the mapping lives in one method and the two can no longer drift apart. GetButtons returns the three labels in OriginalPositions order and serves both the colour capture and the restore loop.

Init used to rely on setting Priority before Dropped so that Rush and Urgent were hidden at first collapse. With the collapsed branch calling DisplayPriority, that ordering is no longer needed, so the comment there now explains the colour capture instead. I leave the two assignments in place because Priority = PriorityEnum.Normal is still the default callers get.

Edge cases. If TaskControl sets Priority while the list happens to be open, DisplayPriority collapses the view to one label at 49 pixels, just as it does today. I do not change that. If the control is never focused because Focus() fails, for example when it is not yet visible, Leave never fires and the list simply behaves as it does now. An unhandled value such as High opens with the Normal label marked. Enter keeps High, while Up or Down moves the value onto a real neighbour.

Two walk-throughs. Stored Normal, focus on the control: Down opens at 49 pixels with Normal marked, Down moves the mark to Rush, and Enter stores Rush, calls PriorityChanged on the parent TaskControl and collapses to 17 pixels with Rush at the top. Today none of those keys do anything. Stored Urgent: a click opens the list and the user then tabs to another field. Today the control stays 49 pixels tall with all three labels. With the change, Leave collapses it to 17 pixels showing Urgent, Priority still returns Urgent and no notification is sent.

Tests should cover several points. Escape and Leave restore the stored label and height without calling PriorityChanged. Enter after opening with no movement leaves Priority unchanged but still notifies. Up at Normal and Down at Urgent stay put. Enter and Escape are not claimed as input keys while collapsed. After any collapse, every label carries its captured designer colours again. The lines in TaskControl that set Dropped, Priority and TabIndex still compile and behave as before.

@@ -2,12 +2,15 @@
  * Turns three stacked labels into a drop-down priority picker. Collapsed, the control is 17 pixels
  * tall and shows only the label of the current priority, moved to the top; dropped, it is 49
  * pixels tall with all three labels back in their designer slots. Every label click goes through
- * ButtonClicked, which flips Dropped. If the list was open, it first stores the clicked priority
- * and notifies a TaskControl that directly hosts the control. The Priority setter redraws through
- * DisplayPriority and the Dropped setter resizes through SetupControl, so a correct collapsed view
- * depends on Priority being set first.
+ * ButtonClicked, which takes focus and flips Dropped. If the list was open, it first stores the
+ * clicked priority and notifies a TaskControl that directly hosts the control. The Priority setter
+ * redraws through DisplayPriority and the Dropped setter resizes through SetupControl, which also
+ * redraws the stored priority on collapse, so every way of closing the list shows the right label.
+ * With focus, Down or Space opens the list, Up and Down move the marked choice, Enter or Space
+ * picks it, and Escape or moving focus away closes the list without changing the priority.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ObjectLibrary.Enumerations;
@@ -29,6 +32,15 @@
         /// True while all three labels are shown; change it through Dropped so the height follows.
         /// </summary>
         private bool dropped;
+        /// <summary>
+        /// Choice marked while the list is open; Up and Down move it and Enter picks it.
+        /// </summary>
+        private PriorityEnum highlighted;
+        /// <summary>
+        /// Designer colours of the three labels, top to bottom, restored when the mark moves.
+        /// </summary>
+        private Color[] originalBackColors;
+        private Color[] originalForeColors;
         #endregion
 
         /// <summary>
@@ -56,6 +68,84 @@
         {
             ButtonClicked(PriorityEnum.Urgent);
         }
+
+        /// <summary>
+        /// Lets Down and Space reach OnKeyDown instead of moving focus; Up, Enter and Escape only
+        /// while the list is open, so a form's default buttons still work otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.Space:
+                    return true;
+                case Keys.Up:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return Dropped;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled == true || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (Dropped == false)
+            {
+                // Collapsed, Down or Space opens the list without changing the priority.
+                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Space)
+                {
+                    Dropped = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    highlighted = Neighbour(highlighted, false);
+                    ShowHighlight();
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    highlighted = Neighbour(highlighted, true);
+                    ShowHighlight();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Same path as a mouse pick, so the TaskControl is told as before.
+                    ButtonClicked(highlighted);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Closes without storing; SetupControl redraws the stored priority.
+                    Dropped = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open list, keeping the stored priority, when focus moves elsewhere.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            if (Dropped == true)
+            {
+                Dropped = false;
+            }
+        }
         #endregion
 
         #region Methods
@@ -65,6 +155,9 @@
         /// <param name="priority"></param>
         private void ButtonClicked(PriorityEnum priority)
         {
+            // Taking focus lets the keys work after a click and lets OnLeave close the list.
+            Focus();
+
             // A click on the collapsed control only opens the list, and the second click picks.
             // For example, collapsed on Normal, one click opens the list, then clicking Rush sets
             // Rush and collapses.
@@ -80,8 +173,8 @@
                 }
 
             }
-            // Runs after the priority is stored, so the collapsed view shows the chosen label;
-            // collapsing does not call DisplayPriority itself.
+            // Collapsing redraws through SetupControl, so the collapsed view shows the label of
+            // the priority stored above.
             Dropped = !Dropped;
 
         }
@@ -94,17 +187,7 @@
             NormalButton.Visible = false;
             RushButton.Visible = false;
             UrgentButton.Visible = false;
-            Control button = null;
-
-            switch (Priority)
-            {
-                case PriorityEnum.Urgent:
-                    button = UrgentButton; break;
-                case PriorityEnum.Rush:
-                    button = RushButton; break;
-                default:
-                    button = NormalButton; break;
-            }
+            Control button = ButtonFor(Priority);
 
             if (button != null)
             {
@@ -121,8 +204,16 @@
         /// </summary>
         private void Init()
         {
-            // Priority is set before Dropped so Rush and Urgent are already hidden when the
-            // control first collapses.
+            // The designer colours are kept before SetupControl first draws the highlight.
+            Control[] buttons = GetButtons();
+            originalBackColors = new Color[buttons.Length];
+            originalForeColors = new Color[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                originalBackColors[i] = buttons[i].BackColor;
+                originalForeColors[i] = buttons[i].ForeColor;
+            }
+
             Priority = PriorityEnum.Normal;
             Dropped = false;
         }
@@ -151,12 +242,79 @@
             if (dropped == true)
             {
                 OriginalPositions();
+                // Opening marks the stored priority, so Enter alone keeps it.
+                highlighted = Priority;
                 // 49 fits the three 16-pixel labels at tops 0, 16 and 32.
                 Height = 49;
             }
             else
             {
+                // Collapsing always shows the stored priority, whether the list closed through a
+                // pick, Escape or loss of focus.
+                DisplayPriority();
                 Height = 17;
+            }
+
+            ShowHighlight();
+        }
+
+        /// <summary>
+        /// GetButtons: the labels top to bottom, as OriginalPositions lays them out
+        /// </summary>
+        private Control[] GetButtons()
+        {
+            return new Control[] { NormalButton, RushButton, UrgentButton };
+        }
+
+        /// <summary>
+        /// ButtonFor: the label of a priority; anything but Rush and Urgent shows as Normal
+        /// </summary>
+        private Control ButtonFor(PriorityEnum priority)
+        {
+            switch (priority)
+            {
+                case PriorityEnum.Urgent:
+                    return UrgentButton;
+                case PriorityEnum.Rush:
+                    return RushButton;
+                default:
+                    return NormalButton;
+            }
+        }
+
+        /// <summary>
+        /// Neighbour: the next choice down or up the list, stopping at either end
+        /// </summary>
+        private PriorityEnum Neighbour(PriorityEnum current, bool down)
+        {
+            switch (current)
+            {
+                case PriorityEnum.Urgent:
+                    return down ? PriorityEnum.Urgent : PriorityEnum.Rush;
+                case PriorityEnum.Rush:
+                    return down ? PriorityEnum.Urgent : PriorityEnum.Normal;
+                default:
+                    return down ? PriorityEnum.Rush : PriorityEnum.Normal;
+            }
+        }
+
+        /// <summary>
+        /// ShowHighlight: restores the designer colours and, while dropped, marks the highlighted label
+        /// </summary>
+        private void ShowHighlight()
+        {
+            Control[] buttons = GetButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].BackColor = originalBackColors[i];
+                buttons[i].ForeColor = originalForeColors[i];
+            }
+
+            if (dropped == true)
+            {
+                Control button = ButtonFor(highlighted);
+                button.BackColor = SystemColors.Highlight;
+                button.ForeColor = SystemColors.HighlightText;
             }
         }
 
